ThemeImages treats the integer value of a VisualStyle or state enum member as a position and the number of member names as the size. This holds only while the values run from zero without gaps or shared values. Otherwise GetInstance can fail with IndexOutOfRangeException for a valid style, and the state getters can request the wrong part of a strip image.

Every defined style and state should work whatever numbers the enums use. Enums numbered from zero without gaps or shared values must give the same images as today. A value that is not an enum member should be rejected with ArgumentOutOfRangeException.

The static constructor sizes sm_instances by the number of VisualStyle names, and GetInstance then indexes that array with (int)visualStyle. The number of names and the integer value of a member are independent facts about an enum. They fit together only when the members are numbered 0, 1, 2 and so on, with one name per value. The comment above the allocation admits the limit: GetInstance works only for styles whose integer value is below the count.

The four state getters make the same assumption. Each passes (int)state or (int)style as the index into a strip, together with a count taken from Enum.GetNames. A gap in the numbering pushes the index past the count. Two names that share one value raise the count above the number of distinct states, so the helper is told that the strip has more parts than there are states to show. The cause is the same as in GetInstance, so I want one rule for all five methods.

Take a style enum with the values 0, 1, 2 and 10. Under the present lines the array has length 4, and GetInstance for the last member reads element 10, which throws IndexOutOfRangeException although the style is perfectly valid. With the new lines the array still has length 4, but the last member has position 3, so its instance is created, stored and found again on the next request. The first three members keep the elements 0, 1 and 2 that they use now.

Take next a state enum with five names and the values 0, 1, 2, 2 and 3. Today the count is 5, and the member with value 3 is requested as index 3 of 5. If the extract helper divides the strip by the count, as it probably does, an 80-pixel strip holding four images is cut into 16-pixel pieces instead of 20-pixel ones, and every state comes out wrong. With distinct values the count is 4, and the same member is index 3 of 4.

The fix is therefore to take both numbers from one source, the list of distinct values of the enum. GetDistinctValues builds that list from Enum.GetValues and skips repeats, and GetPosition finds a value in it. The length of the list serves as the size or the count, and the place in the list serves as the index. For any defined member the index is then always at least zero and below the count, whatever the numbering is. Names that share a value compare equal, so they lead to the same position.

For sm_instances alone, a dictionary keyed by VisualStyle would also remove the failure. It does nothing for the strips, though, because the extract helpers need an integer index and a count. It would also accept any number cast to VisualStyle and quietly create an instance for it, where an out-of-range number fails today. Sizing the array by the largest value plus one would waste elements and still fail for a negative member. Positions solve both halves of the problem and leave the array in place.

A value that is not a member has no position, so GetPosition throws ArgumentOutOfRangeException. This is a visible difference. GetInstance now raises IndexOutOfRangeException for a number outside the array, and it accepts an undefined number that happens to fall inside it. The state getters pass an undefined number straight on to the helper. The callers I know of ask for states by member name, such as ToggleButtonState.Hot or ImageSellaRex.PressedHotImage, so they are not affected by the stricter rule.

Order matters for the strips. Enum.GetValues sorts by the unsigned magnitude of the values, so a negative member comes after the positive ones. For an enum numbered from zero without gaps or repeats, position equals integer value and the number of distinct values equals the number of names, so the helpers receive exactly the arguments they receive now. If one of the state enums does have a gap or a shared value, it still has to be checked that its strip holds one image per distinct value in ascending order. That is the only layout the new arguments can describe.

GetPosition rebuilds the list of values on each call. I accept that cost, because these calls probably happen while a theme is being set up, and cutting an image out of a strip should cost more than walking a handful of enum values. Keeping the arrays in further static fields would add state for little gain. The four count fields stay and are merely filled from the distinct values. The header comment and the comment on the array size both describe the old rule, so they have to change too.

Tests should pin down that GetInstance returns a non-null object for every value of VisualStyle, that it returns the same object on a second request, and that two different styles get different objects. For each state enum, every member should yield the image it yields today. A number cast to VisualStyle or to a state enum that matches no member should give ArgumentOutOfRangeException. The two private methods are generic, so a small test enum with a gap and a shared value could exercise them through reflection.

@@ -1,10 +1,10 @@
 /*
  * Builds one image loader per visual style, caches each embedded PNG it loads by name and cuts
  * single-state images out of strip images. GetInstance keeps one object per style in a static
- * array indexed by the style's integer value. Each image name is the name of a PanelItem member,
- * prefixed by the style name and followed by ".png". The state getters pass the strip, the
- * requested state's index and the count of that state enum's names to the InputUtil extract
- * helpers.
+ * array indexed by the style's position among the distinct VisualStyle values. Each image name is
+ * the name of a PanelItem member, prefixed by the style name and followed by ".png". The state
+ * getters pass the strip, the requested state's position and the count of that state enum's
+ * distinct values to the InputUtil extract helpers.
  */
 namespace C1.Win.GaldaZo
 {
@@ -27,17 +27,17 @@
 
         static ThemeImages()
         {
-            // Sized by the number of VisualStyle names, so GetInstance works only for styles whose
-            // integer value is below that count.
-            ThemeImages.sm_instances = new ThemeImages[Enum.GetNames(typeof(VisualStyle)).Length];
+            // One element per distinct VisualStyle value. GetInstance indexes it by the position
+            // that GetPosition returns, so the integer values of the styles do not matter.
+            ThemeImages.sm_instances = new ThemeImages[ThemeImages.GetDistinctValues<VisualStyle>().Length];
 
             // Maps each PanelItem value to its own name, e.g. PanelItem.ImageCell gives
             // "ImageCell", which serves as both cache key and resource name.
             ThemeImages.s_images = Enum.GetNames(typeof(PanelItem));
-            ThemeImages.s_dropDownArrowStyleCount = Enum.GetNames(typeof(DropDownArrowState)).Length;
-            ThemeImages.s_imageSellaRexCount = Enum.GetNames(typeof(ImageSellaRex)).Length;
-            ThemeImages.s_subMenuArrowStyleCount = Enum.GetNames(typeof(SubMenuArrowState)).Length;
-            ThemeImages.s_toggleButtonStyleCount = Enum.GetNames(typeof(ToggleButtonState)).Length;
+            ThemeImages.s_dropDownArrowStyleCount = ThemeImages.GetDistinctValues<DropDownArrowState>().Length;
+            ThemeImages.s_imageSellaRexCount = ThemeImages.GetDistinctValues<ImageSellaRex>().Length;
+            ThemeImages.s_subMenuArrowStyleCount = ThemeImages.GetDistinctValues<SubMenuArrowState>().Length;
+            ThemeImages.s_toggleButtonStyleCount = ThemeImages.GetDistinctValues<ToggleButtonState>().Length;
         }
 
         /// <exclude />
@@ -45,11 +45,41 @@
         {
             // The first request for a style creates and stores the instance; later requests get
             // the same object and its cache.
-            ThemeImages result = ThemeImages.sm_instances[(int)visualStyle];
+            int position = ThemeImages.GetPosition(visualStyle);
+            ThemeImages result = ThemeImages.sm_instances[position];
             if (result == null)
             {
                 result = new ThemeImages(visualStyle);
-                ThemeImages.sm_instances[(int)visualStyle] = result;
+                ThemeImages.sm_instances[position] = result;
+            }
+
+            return result;
+        }
+
+        // Returns the values of an enum in the order of Enum.GetValues, which sorts by unsigned
+        // magnitude. Names that share a value give a single entry.
+        private static T[] GetDistinctValues<T>()
+        {
+            List<T> result = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (result.Contains(value) == false)
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        // Returns the zero-based position of an enum value among the distinct values of its enum.
+        // It is always below the length of GetDistinctValues for the same enum.
+        private static int GetPosition<T>(T value)
+        {
+            int result = Array.IndexOf(ThemeImages.GetDistinctValues<T>(), value);
+            if (result < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
             }
 
             return result;
@@ -88,7 +118,7 @@
             Image dropDownArrowImage = this.GetImageByPanelItem(PanelItem.DropDownArrow);
             return InputUtil.ExtractImageV(
                 dropDownArrowImage,
-                (int)state,
+                ThemeImages.GetPosition(state),
                 ThemeImages.s_dropDownArrowStyleCount);
         }
 
@@ -98,7 +128,7 @@
             Image imageCellImage = this.GetImageByPanelItem(PanelItem.ImageCell);
             return InputUtil.ExtractImageH(
                 imageCellImage,
-                (int)style,
+                ThemeImages.GetPosition(style),
                 ThemeImages.s_imageSellaRexCount);
         }
 
@@ -120,7 +150,7 @@
             Image subMenuArrow = this.GetImageByPanelItem(PanelItem.SubMenuArrow);
             return InputUtil.ExtractImageH(
                 subMenuArrow,
-                (int)state,
+                ThemeImages.GetPosition(state),
                 ThemeImages.s_subMenuArrowStyleCount);
         }
 
@@ -130,7 +160,7 @@
             Image toggleButtonImage = this.GetImageByPanelItem(PanelItem.ToggleButton);
             return InputUtil.ExtractImageH(
                 toggleButtonImage,
-                (int)state,
+                ThemeImages.GetPosition(state),
                 ThemeImages.s_toggleButtonStyleCount);
         }
 
